When a text is built from several translation keys and one of those keys has no value available, the user sees the framework's internal placeholder "{DependencyProperty.UnsetValue}" in the middle of a label or notification. That text means nothing to a user and does not tell a maintainer which translation is missing.

In that case the joined text should show the key itself at the position where its translation belongs. The other parts, their order and the separators must stay as they are, and a part that is null must still appear as empty text. Existing calls must keep working unchanged.

The joined texts come from a MultiBinding whose converter, JoinConverter, receives one value per key and glues the values together with a separator character. For each value it makes a single distinction: null becomes an empty string, and everything else goes through ToString(). That is right for strings, but it overlooks the third thing WPF can pass to a multi value converter.

That third thing is DependencyProperty.UnsetValue. WPF documents it as the sign that a source binding has no value to provide for the conversion. It is a real object and not null, so the present null check lets it through, and its ToString() yields "{DependencyProperty.UnsetValue}". The converter joins this as though it were a translation, and since the result is an ordinary string, the target property accepts it and displays it.

Take the keys "ParamSpeed" and "UnitRpm" with a space as separator, where the first part arrives as "Speed" and the second is unset. The present lines return "Speed {DependencyProperty.UnsetValue}". With the new lines the same input returns "Speed UnitRpm". If both parts arrive properly, as "Speed" and "rpm", the result is "Speed rpm" before and after, because a real value still takes the ToString() route.

The smallest remedy would be to treat the unset value like null and return an empty string. I decide against it because it swaps a visible fault for a silent one: the text would read "Speed " and nobody could tell that something is absent. In a notification with several lines, a whole line would simply go blank. The key is at least readable, and it names exactly the translation somebody has to look after.

Another route is to give each single binding a fallback value equal to its key. That would sit in GetTranslatorBinding, which a great many labels, tooltips and window titles use directly. Those targets would then also start showing keys where they show something else today, which is a much wider change than this problem calls for. The faulty text arises where the parts are turned into strings, so I keep the remedy in JoinConverter and leave the single bindings alone.

For that the converter has to know the keys, and at present it only gets the separator. The bindings are added in a loop over astrKeys, so the value at index i belongs to the key at index i, and passing the same array to the constructor is enough. I could hand the keys over through the converter parameter instead, but the separator already travels through the constructor, and one path for both is easier to follow. JoinConverter is a private nested class, so its constructor can change without affecting anyone outside, and the public signatures remain the same.

The converter lives as long as the binding and runs again when a part changes, whereas the array belongs to the caller. If a caller reused or overwrote it after building the binding, a later conversion would show the wrong key. I therefore take a copy in the constructor. A null array fails with a NullReferenceException in the loop today, and it still fails with the same exception type, now when the copy is taken.

There is one edge in the indexing. The method returns a MultiBinding that a caller could extend with further bindings before using it, and then more values than keys would arrive. An unset value past the end of the keys must not cause an index error inside a conversion, so such a part becomes empty text. A null key inside the array is harmless as well, since string.Join treats a null element as empty. Null values keep their present meaning: the values "Speed" and null give "Speed " with the trailing separator now and afterwards. I do not drop empty parts, because a caller joining with a line break may rely on them for spacing.

The decision about a single part moves into a small method of its own, so that the loop stays short and the three cases can be read together: unset, null, and everything else. The unset check is a reference comparison against the one shared object, which is how that marker is meant to be tested. It needs the System.Windows namespace for DependencyProperty. The comments on both multi binding methods and on the converter should state the new rule, as a caller can notice it on screen.

A test can take the converter from the Converter property of a returned MultiBinding and call Convert directly with chosen values. It should pin down an unset part at the first and at the last position, all parts unset, a null part that stays empty, and an ordinary pair that joins as before. One case should overwrite the caller's array after the binding is built and still expect the first key, and one should pass a surplus unset value and expect empty text for it. The one-key method deserves a case too: with its only part unset, the result should be exactly that key.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace WelriRix.Language
@@ -39,13 +40,14 @@
         }
 
         /// <summary>
-        /// Binding to the translations of the keys, joined by cSeparator
+        /// Binding to the translations of the keys, joined by cSeparator.
+        /// A key for which no value is available is shown as the key itself.
         /// </summary>
         public static MultiBinding GetTranslatorMultiBinding(string[] astrKeys, char cSeparator)
         {
             MultiBinding oMultiBinding = new MultiBinding();
             oMultiBinding.Mode = BindingMode.OneWay;
-            oMultiBinding.Converter = new JoinConverter(cSeparator);
+            oMultiBinding.Converter = new JoinConverter(astrKeys, cSeparator);
             foreach (string strKey in astrKeys)
             {
                 oMultiBinding.Bindings.Add(GetTranslatorBinding(strKey));
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Multi binding with the translation of the one key
+        /// Multi binding with the translation of the one key,
+        /// or with the key itself if no value is available
         /// </summary>
         public static MultiBinding GetTranslatorMultiBinding(string strKey)
         {
@@ -62,14 +65,25 @@
         }
 
         /// <summary>
-        /// Joins the translated parts with a separator
+        /// Joins the translated parts with a separator. A part whose binding provides no value
+        /// (DependencyProperty.UnsetValue) is replaced by the key that belongs to it.
         /// </summary>
         private class JoinConverter : IMultiValueConverter
         {
+            /// <summary>Keys of the parts, in the order of the bindings</summary>
+            private readonly string[] m_astrKeys;
+
             private readonly char m_cSeparator;
 
-            public JoinConverter(char cSeparator)
+            /// <summary>
+            /// Converter for the parts that belong to astrKeys
+            /// </summary>
+            /// <param name="astrKeys">Keys in the order in which their bindings are added</param>
+            /// <param name="cSeparator">Character between two parts</param>
+            public JoinConverter(string[] astrKeys, char cSeparator)
             {
+                // Own copy: the converter is used long after the caller has got the binding
+                m_astrKeys = (string[])astrKeys.Clone();
                 m_cSeparator = cSeparator;
             }
 
@@ -78,9 +92,22 @@
                 string[] astrParts = new string[aoValues.Length];
                 for (int i = 0; i < aoValues.Length; i++)
                 {
-                    astrParts[i] = aoValues[i] == null ? "" : aoValues[i].ToString();
+                    astrParts[i] = GetPartText(aoValues[i], i);
                 }
                 return string.Join(m_cSeparator.ToString(), astrParts);
+            }
+
+            /// <summary>
+            /// Text of the part at iIndex: its value, or its key if the binding provides no value
+            /// </summary>
+            private string GetPartText(object oValue, int iIndex)
+            {
+                if (oValue == DependencyProperty.UnsetValue)
+                {
+                    // A binding appended to the multi binding afterwards has no key here
+                    return iIndex < m_astrKeys.Length ? m_astrKeys[iIndex] : "";
+                }
+                return oValue == null ? "" : oValue.ToString();
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
